Removing a payout account that does not exist, or that belongs to another user, only says the delete failed, just like a real fault. The user should be told the entry does not exist, so a stale list is distinguishable from a breakdown. Unexpected failures keep the generic message.

RemoveBank looks the entry up by both id and userId, and when nothing matches it throws a BybExecptionExt with the text 银行卡不存在. That throw sits inside the same try whose only handler is catch (Exception ex), and the handler throws a fresh BybExecptionExt saying 删除失败. The specific message is therefore built and discarded every time, and the not-found check has no effect that a caller can notice.

I want the business exception to leave the method as it was thrown, while everything else is still turned into the generic text. A handler for BybExecptionExt placed ahead of the general one does that, and a bare throw keeps the original exception and its stack. I could instead move the lookup and the null check out of the try, but then a database error during the lookup would escape raw, where today it arrives as 删除失败. Keeping both calls inside the try avoids that difference. The one side effect is that a BybExecptionExt raised by the lookup or the delete call itself would now also pass through with its own text. That is probably rare, and such a message is meant for the user anyway.

Take an Id that was already removed from another device. FirstOrDefault gives null, and the caller gets 删除失败 today; with the new handler it gets 银行卡不存在. If the Id exists but under a different userId, the lookup also gives null, so the answer is the same 银行卡不存在 and does not reveal that someone else holds the row. If the row matches but Delete throws a database exception, the caller gets 删除失败 both before and after.

The comment in the method says that every failure ends in the same message, which stops being true, so it has to be reworded, and a short summary should state the two outcomes. The exception type stays BybExecptionExt in both cases, so code that catches it keeps working; anything that compares the message text for a missing entry would still have to be checked. Tests should pin the unknown id, the id owned by another user, and a fault from the data layer.

@@ -26,19 +26,29 @@
             Insert(model);
         }
 
+        /// <summary>
+        /// Removes one of the user's own entries. A missing entry is reported as not found, an
+        /// unexpected failure as the generic delete-failed message.
+        /// </summary>
         public void RemoveBank(string userId, Guid Id)
         {
             try
             {
                 // The row has to match both id and userId, so a user can remove only their own
-                // entry. Every failure, including not found, is rethrown as the same generic
-                // delete-failed message.
+                // entry. An entry of another user is reported as not found, the same as an id
+                // that does not exist at all.
                 var model = FirstOrDefault("where id=@0 and userId=@1", Id, userId);
                 if (model == null)
                 {
                     throw new BybExecptionExt("银行卡不存在");
                 }
                 Delete<UserBank>(Id);
+            }
+            catch (BybExecptionExt)
+            {
+                // Already carries a message meant for the user, so it must not be replaced by
+                // the generic one below.
+                throw;
             }
             catch (Exception ex)
             {
